The presenter pushes model values into the viewport and executes viewport property changes back into the model, but nothing tells the two directions apart. If the viewport raises PropertyChanged when the presenter sets its label, position or orientation, that model echo is treated as a user edit: it is executed through the command channel again and records another undo checkpoint. Also, a batch of stream source changes rewrites the same layout values once per change. Model-driven refreshes should never count as edits, and each batch should update the viewport only once.

The presenter has two directions of traffic. Model changes come in through the controller's PropertyChanged, the stream source and observable subscriptions, the external message source and the pinpoint collection, and they are written into the viewport. Viewport edits come back through OnViewportPropertyChanged. That handler reacts to "Label", "Position", "OrientationHor" and "OrientationVer" by changing the controller or executing a layout change through the command channel, and then it calls undoStack.CreateCheckpoint. Nothing in the presenter marks a viewport notification as caused by the presenter's own write.

This matters because the model-to-view handlers write the same viewport properties that the view-to-model handler listens to. OnSceneModelPropertyChanged sets viewport.SourceLabel when the controller's "Label" changes. OnStreamSourcesChanged sets viewport.SourcePosition on "Position" and viewport.SourceOrientation on "Orientation". If the viewport raises PropertyChanged from those setters, which is the usual pattern for a control that reports user edits the same way, the presenter hears its own write as an edit. On a "Label" echo it sets controller.Label to the value it just read from the controller and records a checkpoint. On a "Position" echo it builds a new change with Layout.AddPeak from the viewport's position, executes it and records a checkpoint.

A user edit makes the loop concrete. Say the user drags the source to (1, 2, 3). OnViewportPropertyChanged receives "Position", builds a change from AddPeak with (1, 2, 3), executes it and records one checkpoint. The command channel then probably notifies the stream source subscription, and OnStreamSourcesChanged writes (1, 2, 3) back into the viewport. If that write raises "Position", a second AddPeak with (1, 2, 3) is executed and a second checkpoint is recorded. The loop only stops if something further down declines to raise for an unchanged value. So one drag leaves two undo steps, and the first undo appears to do nothing. With a flag set while the presenter writes into the viewport and checked at the top of OnViewportPropertyChanged, the echo is ignored and the drag leaves one change and one checkpoint.

The orientation path has the same problem with one more side effect. An echoed "OrientationVer" while PinPointMode is Secondary would switch the controller to Primary, even though the user never touched the vertical angle. The viewport's horizontal and vertical angles are combined with Layout.Response[2] into a new AngleVector, and that is executed and checkpointed again. The guard stops all of that, because the mode switch is inside the handler it returns from.

There are other possible fixes, and I do not want them. I could compare the viewport's value with the layout and skip the edit when they are equal. That spreads floating-point comparisons over three cases and still lets the echo through when the layout has rounded or normalised the value. I could unsubscribe from viewport.PropertyChanged around each write, but then every write site has to take part, and a nested write would re-subscribe in the middle of the outer one. A single boolean field, saved and restored around each write inside a try/finally, is local, survives nesting and exceptions, and puts the whole decision in one early return.

To make sure every write goes through the guard, I am moving the three writes into private helpers: one for the label, one for the position read from the first three entries of Layout.Curve, and one for the orientation read from the first three entries of Layout.Response. The constructor and the model handlers call these helpers instead of repeating the indexing. That also removes the duplication that the constructor comment currently points out ("OnStreamSourcesChanged repeats the same reads"). That comment would be false once the reads live in one place, so it is replaced by one that says the constructor uses the same helpers as the handlers.

In the constructor, the guard does not change behaviour. The viewport's PropertyChanged is subscribed only after the label, position and orientation are set, so OnViewportPropertyChanged cannot run during those first writes anyway. The helpers are used there for consistency. The rigging's splay angle is still not written at construction. The box collection controller does not exist yet at that point, and the later comment saying OnStreamSourcesChanged writes the splay angle stays true.

The second part of the same purpose is the batch handling in OnStreamSourcesChanged. Today it loops over the changes, and for every "Position" or "Orientation" entry it re-reads the layout and writes the viewport. Its own comment says several Position changes in one batch set the same current value again. Each of those writes can now also produce an echo, so repeated writes cost more than they used to, even though they are harmless. The handler never inspects Item1, and each write reads the current layout rather than anything carried by the change. So the loop can just record which property names appeared, and afterwards push the position once and the orientation once.

Take a batch of "Position", "Position", "Orientation". Today it gives two position writes with the same vector, one orientation write and one splay angle assignment. After the change it gives one position write, one orientation write and one splay angle assignment. The final viewport state is identical, because every write reads the same layout at the time of the call. One small difference is that the position is now always written before the orientation, whatever order the batch lists them in. The values are independent, so nothing depends on that order. A batch with only unrelated property names writes nothing, as it does today.

The splay angle line stays tied to the orientation branch. It copies controller.OrientationOffset into boxCollectionController.Rigging.SplayAngle once when any "Orientation" change appears in the batch, instead of once per such change. Rigging is not a viewport property, so it does not need the guard.

For the label, OnSceneModelPropertyChanged calls the label helper instead of writing SourceLabel directly. If the viewport echoes "Label", the presenter no longer writes the controller's own label back to it. That write-back could re-raise the controller's "Label" and bounce once more before stopping. Its "ExternalMessages" case and OnDebugMessagesChanged still call ShowModelAndMessages directly. I am leaving them alone because that call is not one of the properties OnViewportPropertyChanged reacts to.

The flag is saved and restored rather than just cleared. If pushing the orientation somehow causes a nested push, for example a viewport handler that triggers another model notification synchronously, the inner helper restores true and not false. The outer write then stays protected until it finishes. The finally block also keeps the flag from staying stuck at true if a setter throws. A stuck flag would silently swallow every later user edit, which would be worse than the echo.

Nothing public changes. The presenter's constructor, Viewport, SetUndoStack, SetUnits, SetFormatProvider, and the StateChanged and RedrawRequested events keep their signatures and behaviour. The host plugin builds the presenter from its controller, subscribes to both events and calls SetFormatProvider and SetUnits, and all of that works as before. Genuine user edits are still executed and checkpointed exactly once, in the same order as now: mode switch first, then the change, then the checkpoint.

A test should use a viewport double whose setters raise PropertyChanged, and a command channel that notifies the stream source subscription synchronously on ExecuteChange. A single position edit should then produce one ExecuteChange and one CreateCheckpoint. A vertical orientation echo in Secondary mode should not call SetPinPointMode. A batch of two "Position" changes and one "Orientation" change should produce one write of each viewport property and one splay angle assignment. A setter that throws should leave the flag false, so the next real edit is still handled.

@@ -46,6 +46,14 @@
         /// </summary>
         private IUndoStack undoStack = new NoOpUndoStack();
 
+        /// <summary>
+        /// True while the presenter itself is writing model values into the viewport. Viewport
+        /// notifications raised during such a write are echoes of the model, not user edits, so
+        /// OnViewportPropertyChanged ignores them instead of executing them again and recording
+        /// another undo checkpoint.
+        /// </summary>
+        private bool isPushingModelToViewport;
+
         private event StateChangedHandler stateChanged;
 
         private event RedrawRequestedHandler redrawRequested;
@@ -102,13 +110,11 @@
             this.controller.PinPointCollection.PropertyChanged += this.OnDebugMessagesChanged;
 
             this.viewport = new SoundSourceViewport();
-            this.viewport.SourceLabel = this.controller.Label;
-            // Position is read from the first three entries of Layout.Curve and orientation from
-            // the first three of Layout.Response. OnStreamSourcesChanged repeats the same reads.
-            this.viewport.SourcePosition =
-                new PositionVector(this.controller.Session.Layout.Curve[0], this.controller.Session.Layout.Curve[1], this.controller.Session.Layout.Curve[2]);
-            this.viewport.SourceOrientation = new AngleVector(
-                this.controller.Session.Layout.Response[0], this.controller.Session.Layout.Response[1], this.controller.Session.Layout.Response[2]);
+            // Label, position and orientation go through the same push helpers that the model
+            // change handlers use, so the viewport is always filled from the layout in one way.
+            this.PushLabelToViewport();
+            this.PushPositionToViewport();
+            this.PushOrientationToViewport();
             this.viewport.SetFormatProvider(this.formatProvider);
             this.viewport.SetUnits(this.unitFactor, this.unitName);
             this.viewport.PropertyChanged += this.OnViewportPropertyChanged;
@@ -198,7 +204,7 @@
             switch (e.PropertyName)
             {
                 case "Label":
-                    this.viewport.SourceLabel = this.controller.Label;
+                    this.PushLabelToViewport();
                     break;
                 case "ExternalMessages":
                     this.viewport.ShowModelAndMessages(this.controller);
@@ -218,27 +224,36 @@
 
         private void OnStreamSourcesChanged(IEnumerable<Tuple<IStreamSource, PropertyChangedEventArgs>> changes)
         {
+            // The changed items themselves are not inspected and every push re-reads the layout,
+            // so the batch is only scanned for which properties changed. Each affected value is
+            // then pushed once, however many changes for it the batch holds.
+            var positionChanged = false;
+            var orientationChanged = false;
             foreach (
                 var change in changes)
             {
-                // The changed item itself is not inspected; each matching change re-reads the
-                // layout, so several Position changes in one batch set the same current value
-                // again. continue moves on to the next change in the batch.
                 switch (change.Item2.PropertyName)
                 {
                     case "Position":
-                        this.viewport.SourcePosition =
-                            new PositionVector(
-                            this.controller.Session.Layout.Curve[0], this.controller.Session.Layout.Curve[1], this.controller.Session.Layout.Curve[2]);
-                        continue;
+                        positionChanged = true;
+                        break;
                     case "Orientation":
-                        this.viewport.SourceOrientation = new AngleVector(
-                            this.controller.Session.Layout.Response[0], this.controller.Session.Layout.Response[1], this.controller.Session.Layout.Response[2]);
-                        // An orientation change also copies the controller's OrientationOffset
-                        // into the rigging's splay angle.
-                        this.boxCollectionController.Rigging.SplayAngle = this.controller.OrientationOffset;
-                        continue;
+                        orientationChanged = true;
+                        break;
                 }
+            }
+
+            if (positionChanged)
+            {
+                this.PushPositionToViewport();
+            }
+
+            if (orientationChanged)
+            {
+                this.PushOrientationToViewport();
+                // An orientation change also copies the controller's OrientationOffset into the
+                // rigging's splay angle.
+                this.boxCollectionController.Rigging.SplayAngle = this.controller.OrientationOffset;
             }
         }
 
@@ -278,6 +293,13 @@
 
         internal void OnViewportPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Notifications raised while the presenter writes model values into the viewport are
+            // echoes of the model, not edits, and must not be executed or checkpointed again.
+            if (this.isPushingModelToViewport)
+            {
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "Label":
@@ -319,6 +341,56 @@
             }
         }
 
+        private void PushLabelToViewport()
+        {
+            var wasPushing = this.isPushingModelToViewport;
+            this.isPushingModelToViewport = true;
+            try
+            {
+                this.viewport.SourceLabel = this.controller.Label;
+            }
+            finally
+            {
+                this.isPushingModelToViewport = wasPushing;
+            }
+        }
+
+        /// <summary>
+        /// Position is read from the first three entries of Layout.Curve.
+        /// </summary>
+        private void PushPositionToViewport()
+        {
+            var wasPushing = this.isPushingModelToViewport;
+            this.isPushingModelToViewport = true;
+            try
+            {
+                this.viewport.SourcePosition =
+                    new PositionVector(this.controller.Session.Layout.Curve[0], this.controller.Session.Layout.Curve[1], this.controller.Session.Layout.Curve[2]);
+            }
+            finally
+            {
+                this.isPushingModelToViewport = wasPushing;
+            }
+        }
+
+        /// <summary>
+        /// Orientation is read from the first three entries of Layout.Response.
+        /// </summary>
+        private void PushOrientationToViewport()
+        {
+            var wasPushing = this.isPushingModelToViewport;
+            this.isPushingModelToViewport = true;
+            try
+            {
+                this.viewport.SourceOrientation = new AngleVector(
+                    this.controller.Session.Layout.Response[0], this.controller.Session.Layout.Response[1], this.controller.Session.Layout.Response[2]);
+            }
+            finally
+            {
+                this.isPushingModelToViewport = wasPushing;
+            }
+        }
+
         private void OnBoxCollectionRefreshed()
         {
             // Box collection refreshes reach listeners as a parameterless StateChanged.
